The game-over panel shows the round's time, blocks and score, and a badge when the score beats the stored high score. It never shows what that high score actually is. A player who falls short of their record cannot see how far off they were, and a player who sets one sees a badge but no best value. The panel should optionally show the best score stored on the device, updated at once when the round sets a new record. Panels that are set up without a place for it must keep working exactly as they do now.

The panel fills its texts in two places, Start and OnEnable. Each reads time and blockDest from GameManager.instance and computes time + block * 5. Each writes the "x1" and "x5" labels and the score text, then calls SaveScore. SaveScore compares the score with the "highscore" key in PlayerPrefs. It stores the score if there is no key yet, or if the score is strictly higher than the stored one, and in that second case it turns on highscoreObject and plays the high-score sound. Nothing on the panel ever displays the stored value, so the player only learns whether the record was beaten, never what the record is.

The natural fix is an optional Text reference for the best score, filled after SaveScore has run. It has to come after SaveScore. If it were read before, a round that sets a new record would show the old best next to the "new high score" badge. Reading PlayerPrefs after saving covers all three cases: the first score ever, a new record, and a round that falls short.

Because the panel is built in code with AddComponent, and its fields are assigned one by one, a new required field would leave those builders with a null reference that throws when the text is set. So the new field stays optional. When textBest is null, the panel behaves as it does today. Existing setups keep their behaviour, and adding the text later is a one-line assignment.

The filling logic is duplicated between Start and OnEnable, and the new display would have to be written twice as well. I want both to call one private method, ShowResults, that computes the score, fills the texts, saves and then shows the best. This keeps the behaviour exactly as it is, including Start repeating the scoring and saving once after the first OnEnable. That repetition is documented in Start's comment and left alone here. The comment still holds because Start calls ShowResults. The comment explaining the weights moves into the shared method with the formula. OnEnable keeps its own tail unchanged: resetting bWaiting and looking up the AdmobController.

For the value itself I use PlayerPrefs.GetInt("highscore", score). After SaveScore the key always exists, so the default never really matters. Still, the fallback to the current score is the honest value if something cleared the key in between. The text uses the same string.Empty + value style as the score text, with no label. The label belongs to whatever static text the scene puts beside it, as with the other fields.

Example: a round of 30 seconds and 4 blocks scores 30 + 20 = 50. With a stored high score of 80, the panel today shows "30x1", "4x5" and "50", and nothing about the 80. Under the new lines it shows the same three texts, and textBest shows "80". With a stored high score of 40, SaveScore writes 50, turns on the badge and plays the sound, as it does now. textBest then reads back and shows "50". With no key at all, the score 50 is stored without badge or sound, as before, and textBest shows "50".

Edge cases: Start runs ShowResults a second time after the first OnEnable. The best value is the same on both runs because the second save cannot raise it further, so the display is stable. The highscoreObject reset is probably still handled by GameManager, which deactivates it on the panel when the game ends. Nothing about the badge logic, the Google or Facebook posting, or the stored key changes. No other file has to change, though a scene that wants the display must assign textBest.

A test should pin down three things. With textBest left unassigned, enabling the panel still fills the three existing texts and saves the score without throwing. With textBest assigned and a stored best above the round's score, it shows the stored best unchanged. With a round that beats the stored best, it shows the new score and the badge is active.

@@ -19,23 +19,16 @@
     public Text textTime;
     public Text textBlock;
     public Text textScore;
+    // Optional: shows the best score stored on this device. Panels built without it skip the
+    // display and behave as before.
+    public Text textBest;
     public GameObject highscoreObject;
 
     bool bWaiting;
     // Use this for initialization
     void Start () {
         // Runs once after the first OnEnable and repeats its scoring and saving.
-        int time = GameManager.instance.time;
-        int block = GameManager.instance.blockDest;
-
-
-        // Each second counts once and each destroyed block counts five times: 30 s and 4 blocks
-        // give 30 + 20 = 50.
-        int score = time + block * 5;
-        textTime.text = string.Empty + time + "x1";
-        textBlock.text = string.Empty + block + "x5";
-        textScore.text = string.Empty + score;        
-        SaveScore(score);
+        ShowResults();
     }
 
     public void OnPlayAgain()
@@ -56,15 +49,7 @@
     }
     private void OnEnable()
     {
-        int time = GameManager.instance.time;
-        int block = GameManager.instance.blockDest;
-
-
-        int score = time + block * 5;
-        textTime.text = string.Empty + time + "x1";
-        textBlock.text = string.Empty + block + "x5";
-        textScore.text = string.Empty + score;
-        SaveScore(score);
+        ShowResults();
 
         // Cleared on every enable so the button works at the next game over, even if a Wait
         // stopped because the panel was deactivated.
@@ -119,6 +104,27 @@
             }, scoreData);
         }
     }
+    // Computes the round's score from GameManager.instance, fills the result texts and saves the
+    // score. The best score is read back after saving, so a new record shows at once.
+    void ShowResults()
+    {
+        int time = GameManager.instance.time;
+        int block = GameManager.instance.blockDest;
+
+
+        // Each second counts once and each destroyed block counts five times: 30 s and 4 blocks
+        // give 30 + 20 = 50.
+        int score = time + block * 5;
+        textTime.text = string.Empty + time + "x1";
+        textBlock.text = string.Empty + block + "x5";
+        textScore.text = string.Empty + score;
+        SaveScore(score);
+
+        if (textBest != null)
+        {
+            textBest.text = string.Empty + PlayerPrefs.GetInt("highscore", score);
+        }
+    }
     IEnumerator Wait(float delay)
     {
         bWaiting = true;
